Searching a screen always matches a channel numeric text box through its assigned channel, and nothing on the control can turn that off. On a screen where many text boxes show the same channel, a search for that channel brings up every one of them, including those that are only secondary readouts. Screen authors need a per-control setting, saved with the screen and undoable like other edits, that keeps the channel out of search while the text box itself stays searchable. Existing screens must load and search exactly as they do now.

The behaviour I want to change sits in QueryService. When the requested service is ISearchable, the method takes the first searchable service from the base, or builds a DefaultSearchableService around the model if there is none. It then calls UpdateISearchable on the channel implementation with no condition at all. According to the comment there, that call adds channel data for search. So every text box of this type exposes its channel to search, and the model holds no state that could say otherwise.

That is a sensible default but a poor absolute. A screen can show one channel in a main readout and again in several smaller ones, and all of them answer a search for the channel equally. Only the person who builds the screen knows which ones matter. The choice therefore belongs to the individual control, not to the search feature and not to the type as a whole.

The setting is a boolean property, IncludeChannelInSearch, with a default of true. I phrase it positively so that the condition in QueryService reads directly: if the channel is included, update the searchable service. A negative name such as an exclude flag would need an inversion at the one place where it is read, and its default of false would say less about what happens on an untouched control.

I considered a protected virtual property in the style of HasTextContent, which a derived control could override. That would fix the answer per type, so an author could not treat two text boxes on one screen differently. A plain settable property without a property symbol would be per instance, but it would probably be lost on save and on copy, since the model is filled from parsed or cloned properties. An author who sets this once expects it to be there when the screen is reopened.

So I expose it through ExposeStaticProperty with a getter, a setter, the boolean serializer and the default. The name string doubles as the saved name, which is why it lives in a constant whose comment warns against changing it. The default is a constant too, because three places need it: the backing field, the registration and the DefaultValue override. If those drifted apart, a control could report one default and behave according to another.

The setter does nothing when the value is unchanged. Otherwise it stores the new value and enlists the change with TransactionRecruiter, passing the old value, the new value and a callback that writes whichever value is being restored. Without that step the field would still change, but undo would have no record of it. The callback writes the field and not the property, so restoring a value does not enlist a second change.

GetPropertyType and DefaultValue both ask the channel implementation first and fall through to the base. The new property belongs to this model and not to the channel, so I answer for it before either of them is consulted. GetPropertyType returns typeof(bool) and DefaultValue returns true for that one symbol. The base would probably get both right from the registration, but answering first also means the channel implementation never has to deal with a symbol it does not define. Every other symbol goes down the same path as now.

In QueryService I wrap only the UpdateISearchable call. The fallback to DefaultSearchableService stays outside the condition, because a text box that opts out must still return a searchable service. Returning an empty result for ISearchable would be simpler to write, but it would take the whole control out of search, label and all. The request is narrower than that: only the channel should stop matching.

Take a text box whose saved element does not mention the setting. Today a query for ISearchable calls UpdateISearchable and returns the updated service. With the new property the backing field starts at true, the condition holds, and the same call is made on the same object. DefaultValue for the new symbol gives true and GetPropertyType gives typeof(bool), so nothing about an existing screen changes in search.

Now take a text box where IncludeChannelInSearch is false. The present lines have no such notion, so the channel data is added anyway. Under the new lines the condition fails, UpdateISearchable is skipped, and the caller receives the searchable service exactly as the base or the fallback supplied it. Setting the property back to true, or undoing the change, restores the channel data on the next query, because the field is read each time and nothing is remembered between calls.

One assumption deserves a check. If the base handed out the same searchable object on every query, channel data added earlier could linger on it after the setting is switched off. The present code updates the service on each query with no guard against having done so before, so the base probably supplies a fresh one each time. I still want a test that queries once with the setting on, switches it off and queries again.

Saved screens gain at most one optional value on this element. Screens without it load with the default, and I expect the default value to be left out on save as it is for other exposed properties, though that is worth confirming. Whether an older installation tolerates the extra value on a screen that uses the option still has to be checked. The element name and the namespace compatibility are not part of this, so I leave them alone.

Callers elsewhere should not notice anything. The view model provider registers this type by wrapping a model instance in ChannelNumericTextViewModel, and that view model names the model only as a type argument. Neither depends on how many properties the model exposes. The public surface grows by the symbol and the property, and no existing member changes its signature. An editor for the setting in the configuration pane would be separate work.

Tests should pin down the default first: a new model reports true, and its ISearchable carries the channel data. With the value false, the service must still be present but without that data. A save and reload with false must give false back, and loading an element without the value must give true. An undo after setting false must return true and a redo false again. Last, a channel-defined symbol must keep the type and default it has now, to show that the early answers catch only their own symbol.

@@ -25,10 +25,27 @@
         private const string NumericTextBoxName = "ChannelNumericTextBox";
 
         /// <summary>
+        /// Name of the property that decides whether channel data takes part in search. It is also
+        /// the name used in XML, so changing it would drop the setting from saved screens.
+        /// </summary>
+        private const string IncludeChannelInSearchName = "IncludeChannelInSearch";
+
+        /// <summary>
+        /// Channel data is searchable unless a control opts out, so screens saved without the
+        /// setting are searched by channel.
+        /// </summary>
+        private const bool IncludeChannelInSearchDefault = true;
+
+        /// <summary>
         /// Numeric channel implementation that supplies the text box's channel behaviour, search data
         /// and attached properties.
         /// </summary>
         private readonly NumericChannelControlModelImplementation<ChannelNumericTextBoxModel> _channelControlModelImplementation;
+
+        /// <summary>
+        /// Backing field of <see cref="IncludeChannelInSearch"/>.
+        /// </summary>
+        private bool _includeChannelInSearch = IncludeChannelInSearchDefault;
 
         /// <summary> Initializes a new instance of <see cref="ChannelNumericTextBoxModel"/></summary>
         protected ChannelNumericTextBoxModel()
@@ -37,6 +54,54 @@
             // from XML.
             _channelControlModelImplementation = new NumericChannelControlModelImplementation<ChannelNumericTextBoxModel>(this);
         }
+
+        #region Search Options
+
+        /// <summary>
+        /// Property symbol of <see cref="IncludeChannelInSearch"/>. Exposing the property makes it
+        /// part of the saved screen.
+        /// </summary>
+        public static readonly PropertySymbol IncludeChannelInSearchPropertySymbol =
+            ExposeStaticProperty<ChannelNumericTextBoxModel>(
+                IncludeChannelInSearchName,
+                obj => obj.IncludeChannelInSearch,
+                (obj, value) => obj.IncludeChannelInSearch = (bool)value,
+                PropertySerializers.BooleanSerializer,
+                IncludeChannelInSearchDefault);
+
+        /// <summary>
+        /// Gets or sets whether a search can find this text box through its assigned channel. When
+        /// false, the text box itself stays searchable but its channel data is left out.
+        /// </summary>
+        public bool IncludeChannelInSearch
+        {
+            get
+            {
+                return _includeChannelInSearch;
+            }
+            set
+            {
+                if (_includeChannelInSearch == value)
+                {
+                    return;
+                }
+
+                var oldValue = _includeChannelInSearch;
+                _includeChannelInSearch = value;
+
+                // Enlists the change so it can be undone and redone. The callback writes the field
+                // directly so that restoring a value does not enlist another change.
+                TransactionRecruiter.EnlistPropertyItem(
+                    this,
+                    IncludeChannelInSearchName,
+                    oldValue,
+                    value,
+                    (restoredValue, reason) => { _includeChannelInSearch = restoredValue; },
+                    TransactionHints.Semantic);
+            }
+        }
+
+        #endregion
 
         #region Model Metadata
 
@@ -89,6 +154,13 @@
         /// <include file='DotNetDoc.xml' path='DotNetDoc/Member[@name="M:NationalInstruments.SourceModel.UIModel.GetPropertyType(NationalInstruments.DynamicProperties.PropertySymbol)"]/*'/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
+            // The search option belongs to this model, so the channel implementation is not asked
+            // about it.
+            if (identifier == IncludeChannelInSearchPropertySymbol)
+            {
+                return typeof(bool);
+            }
+
             // Channel-defined properties take their type from the channel implementation; all
             // others use the text box's base types.
             return _channelControlModelImplementation.GetPropertyType(identifier, out Type type)
@@ -99,6 +171,13 @@
         /// <include file='DotNetDoc.xml' path='DotNetDoc/Member[@name="M:NationalInstruments.SourceModel.UIModel.DefaultValue(NationalInstruments.DynamicProperties.PropertySymbol)"]/*'/>
         public override object DefaultValue(PropertySymbol identifier)
         {
+            // The search option belongs to this model, so the channel implementation is not asked
+            // about it.
+            if (identifier == IncludeChannelInSearchPropertySymbol)
+            {
+                return IncludeChannelInSearchDefault;
+            }
+
             // Channel-defined properties take their defaults from the channel implementation;
             // others use the base defaults.
             if (!_channelControlModelImplementation.GetDefaultValue(identifier, out object ret))
@@ -121,11 +200,15 @@
         {
             if (typeof(T) == typeof(ISearchable))
             {
-                // Falls back to a default searchable service when the base has none, then adds
-                // channel data for search.
+                // Falls back to a default searchable service when the base has none, so the text
+                // box stays searchable even when its channel is left out.
                 var searchableService = base.QueryService<ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
 
-                _channelControlModelImplementation.UpdateISearchable(searchableService);
+                // Adds channel data for search unless this control opts out.
+                if (IncludeChannelInSearch)
+                {
+                    _channelControlModelImplementation.UpdateISearchable(searchableService);
+                }
 
                 return new QueryResult<T>(searchableService as T);
 
